When a wait in the shared app's tests times out, the failure usually says only what was awaited. It does not say which page was on screen, unless the wait was for a page. It also hides the fact that the condition itself kept throwing. Every timed-out wait should report both, so that a failed run can be diagnosed from its message. When waits succeed or fail should not change.

`Until` checks its condition on the main thread every 50 ms and gives up after 20 seconds. Its `Check` function turns any `InvalidOperationException` into `false`. That is right for a list that changes while it is being read, but LINQ throws the same type when `First` finds no match. A condition that can never succeed because an item is missing therefore looks like one that is merely slow, and the exception that would explain it is dropped. The page on screen is reported only by `WaitFor`, which catches the timeout and throws a new exception with the page name appended.

Take a wait described as "the lock switched on", whose condition calls `First` with a predicate that matches nothing while `QuickViewPage` is shown. Today it ends with "Timed out waiting for the lock switched on". With the change, the message goes on with " (shown: QuickViewPage; last check: InvalidOperationException: Sequence contains no matching element)". If the condition simply returns false, only the page part is added. A `WaitFor` that times out on another page keeps the text it has now, because I reuse its "(shown: ...)" form. The exception is still an `XunitException` in every case.

I could let `InvalidOperationException` escape from `Check`, but that would break the retry that the comment on `Until` promises. Collecting every exception is also possible, but an early one may be a harmless race that has long passed. So I keep only the outcome of the most recent check: a check that completes clears `last`, and one that throws sets it. `Check` runs on the main thread, but `OnMain` waits for it to finish, so the waiting thread can read `last` safely afterwards.

The page lookup belongs in `Until`, since most waits in the tests call it directly, for example for portions fed or a popup closed. `Until` is static and cannot use the instance property `Shown`, so the new helper `Seen` asks `Launcher.ShownPage()` on the main thread. The lookup could itself fail, probably when the app has not reached its normal pages yet. That must not replace the timeout message, so `Seen` catches the exception and reports the page as unknown, with the exception's type name. When there is no page, it says "none" where `WaitFor` now leaves the name blank. `WaitFor` then has to lose its own catch, or the page would be named twice.

A test should pin down three timeouts: a condition that returns false, one that always throws `InvalidOperationException`, and one that throws first and then returns false, which must not mention the old exception. A condition that throws once and then returns true must still pass. Each timeout case takes the full 20 seconds, so these tests are best kept few. It still has to be checked that no test compares the exact timeout text.

@@ -87,32 +87,52 @@
         public static void OnMain(Action a) => Device.InvokeOnMainThreadAsync(a).GetAwaiter().GetResult();
 
         /// <summary>
-        /// Waits up to 20 s for the condition, checked on the main thread, else fails with what was awaited. A list the app
-        /// changes on another thread while the condition reads it is read again at the next check.
+        /// Waits up to 20 s for the condition, checked on the main thread, else fails with what was awaited, the page on
+        /// screen and the error the last check ended in, if any. A list the app changes on another thread while the
+        /// condition reads it is read again at the next check.
         /// </summary>
         public static void Until(Func<bool> condition, string what)
         {
             if (!Device.IsInvokeRequired)
                 throw new InvalidOperationException("Waiting for " + what + " on the main thread would block it");
             var end = DateTime.UtcNow.AddSeconds(20);
+            InvalidOperationException last = null;
             bool Check()
             {
-                try { return condition(); }
-                catch (InvalidOperationException) { return false; }
+                try
+                {
+                    var met = condition();
+                    last = null;
+                    return met;
+                }
+                catch (InvalidOperationException e)
+                {
+                    last = e;
+                    return false;
+                }
             }
             while (!OnMain(Check))
             {
                 if (DateTime.UtcNow > end)
-                    throw new Xunit.Sdk.XunitException("Timed out waiting for " + what);
+                    throw new Xunit.Sdk.XunitException("Timed out waiting for " + what + Seen(last));
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>What a timed-out wait adds to its message: the page on screen and the last check's error, if any.</summary>
+        static string Seen(InvalidOperationException last)
+        {
+            string shown;
+            try { shown = OnMain<Page>(() => Launcher.ShownPage())?.GetType().Name ?? "none"; }
+            catch (Exception e) { shown = "unknown, " + e.GetType().Name; }
+            var error = last == null ? "" : "; last check: " + last.GetType().Name + ": " + last.Message;
+            return " (shown: " + shown + error + ")";
         }
 
         /// <summary>Waits for a page of type T to be on screen and returns it.</summary>
         public T WaitFor<T>() where T : Page
         {
-            try { Until(() => Shown is T, typeof(T).Name); }
-            catch (Xunit.Sdk.XunitException e) { throw new Xunit.Sdk.XunitException(e.Message + " (shown: " + OnMain(() => Shown)?.GetType().Name + ")"); }
+            Until(() => Shown is T, typeof(T).Name);
             return (T)Shown;
         }
 
